When a hand grabs without touching anything, the search for a nearby part gives up too early. It looks only at the single closest part, and if that part is behind or beside the palm, nothing is selected, even when another part sits within reach right in front of the palm. In a crowded assembly this makes a grab silently do nothing. For both hands, the search should select the closest part that is both within the existing reach and in front of the palm. Reach, angle and tie behaviour should stay as they are, and grabs that already find a part should find the same one.

Both AttachRightHandNearestPart and AttachLeftHandNearestPart work in two stages. The loop runs over listParts and keeps whichever part has the smallest distance to the palm, with no other condition. Only afterwards does the code ask whether that one winner is within 0.13 units, and whether the direction from the palm to it gives a dot product above 0.8 with the palm's -up axis. If the winner fails either question, touchedRight or touchedLeft is left alone and the method ends.

The cause is the order of those stages. Distance alone decides who is considered, and the facing test can only veto the winner; it never gets to choose the runner-up. A part a few centimetres above the back of the hand therefore hides every part under the palm that is slightly further away. Nothing in the method signals this, because a rejected winner and an empty neighbourhood end the same way.

Take a right palm at the origin with its up axis along +Y, so the direction it faces is (0, -1, 0). Part P is at (0, 0.05, 0) and part Q is at (0, -0.10, 0). Today the loop settles on P at 0.05, since Q at 0.10 is further. P passes the 0.13 check, its dot product is -1, and touchedRight is not set, although Q is in reach and straight ahead. With the tests applied per part, P is skipped for its direction, Q passes with a distance of 0.10 and a dot product of 1, and touchedRight becomes Q's transform.

A second case is a part whose origin coincides with the palm position. Its distance is 0, so today nothing can be strictly closer, and its normalized direction is the zero vector, which gives a dot product of 0 and a rejection. Such a part blocks the search completely. It should still not be selected, because it has no direction to judge, but it should simply be passed over so that Q can win.

So I want both conditions to decide who may compete, inside the loop, and the distance comparison to run only among the parts that qualify. Once that holds, the check after the loop reduces to whether anything qualified at all. An empty list and a list with no suitable part both leave nearestPart null, and in both cases the touched part keeps whatever value it had, as it does now.

The block that seeds minDist when i is 0 has to go along with this. It is redundant already, since minDist starts at float.MaxValue and any first distance passes the <= test. With parts being skipped it would also become wrong: if it ran before the tests, a first part behind the palm would set the bar at its own distance, and Q in the example above would fail 0.10 <= 0.05. Relying on the initial float.MaxValue gives the correct start whichever index qualifies first.

The obvious alternative is to sort the parts by distance and walk them until one passes, but that allocates and orders the whole list to answer a question one pass already answers. Another is to merge the two methods into a shared search that takes the palm. That is tempting, since they are near copies, but the left and right versions mirror each other on purpose throughout these lines, and folding them together would widen a correction of the selection rule into a restructuring. I keep the pair parallel and apply the same rule to each.

The limits must not drift while they move. A distance of exactly 0.13 or less is accepted today, so the skip has to apply only above 0.13, still compared against the same literal. A dot product must be strictly above 0.8 to be accepted, so the skip covers 0.8 and below. The <= in the distance comparison stays, which means that among equally distant qualifying parts the later one in the list still wins.

This also guarantees that no grab that works today changes its target. If the overall closest part passes both conditions, it is still the closest among those that pass, and in a tie it is still the last one. The only visible difference is that some searches that selected nothing now select a part, and an attach that relies on the result then probably goes on to grab it. Whether that part may actually be taken is presumably still judged by the attach step, so I add no such filter here. The summary on the right-hand method also needs rewording, because it describes the conditions as applying to the nearest part overall.

A test should run the P and Q layout for each hand and expect Q, in both list orders, since the first index used to be special. It should also pin that a lone part behind the palm selects nothing, that a part at 0.14 straight ahead selects nothing, that a part sitting on the palm position does not block Q, and that two qualifying parts at equal distance resolve to the later one.

@@ -621,8 +621,9 @@
         }
 
         /// <summary>
-        /// Sets touchedRight, without attaching, to the nearest part if it lies within 0.13 units
-        /// of the palm and in front of the palm's -up axis.
+        /// Sets touchedRight, without attaching, to the nearest of the parts that lie within 0.13
+        /// units of the palm and in front of it along its -up axis. Closer parts behind or beside
+        /// the palm are ignored. Without a suitable part, touchedRight is left unchanged.
         /// </summary>
         public void AttachRightHandNearestPart()
         {
@@ -631,13 +632,25 @@
             XdeAsbPart nearestPart = null;
             for (int i = 0; i < listParts.Count; i++)
             {
-                dist = Vector3.Distance(rightHandPalm.transform.position, listParts[i].transform.position);
+                Vector3 toPart = listParts[i].transform.position - rightHandPalm.transform.position;
+                dist = toPart.magnitude;
+
+                // Only parts that pass both tests compete for the nearest one, so an unsuitable
+                // part cannot hide a suitable one that is further away.
+                if (dist > 0.13)
+                {
+                    continue;
+                }
+
+                // A dot product above 0.8 means the part lies within about 36.9 degrees of the
+                // palm's -up direction. A part exactly at the palm position normalizes to the zero
+                // vector, gives a dot of 0 and is skipped.
+                if (Vector3.Dot(-rightHandPalm.transform.up, toPart.normalized) <= 0.8f)
+                {
+                    continue;
+                }
+
                 // Because of the <= test, the later part wins when two distances are equal.
-                if (i == 0)
-                {
-                    minDist = dist;
-                }
-
                 if (dist <= minDist)
                 {
                     minDist = dist;
@@ -645,17 +658,10 @@
                 }
             }
 
-            // With an empty list, minDist stays at float.MaxValue, so the test fails and the null
-            // nearestPart is never read.
-            if (minDist <= 0.13)
-            {
-                // A dot product above 0.8 means the part lies within about 36.9 degrees of the
-                // palm's -up direction. A part exactly at the palm position normalizes to the zero
-                // vector, gives a dot of 0 and is rejected.
-                if (Vector3.Dot(-rightHandPalm.transform.up, (nearestPart.transform.position - rightHandPalm.transform.position).normalized) > 0.8f)
-                {
-                    touchedRight = nearestPart.transform;
-                }
+            // Stays null when the list is empty or no part passed both tests.
+            if (nearestPart != null)
+            {
+                touchedRight = nearestPart.transform;
             }
         }
 
@@ -669,10 +675,18 @@
             XdeAsbPart nearestPart = null;
             for (int i = 0; i < listParts.Count; i++)
             {
-                dist = Vector3.Distance(leftHandPalm.transform.position, listParts[i].transform.position);
-                if (i == 0)
-                {
-                    minDist = dist;
+                Vector3 toPart = listParts[i].transform.position - leftHandPalm.transform.position;
+                dist = toPart.magnitude;
+
+                // Same reach and direction tests as for the right hand.
+                if (dist > 0.13)
+                {
+                    continue;
+                }
+
+                if (Vector3.Dot(-leftHandPalm.transform.up, toPart.normalized) <= 0.8f)
+                {
+                    continue;
                 }
 
                 if (dist <= minDist)
@@ -682,12 +696,9 @@
                 }
             }
 
-            if (minDist <= 0.13)
-            {
-                if (Vector3.Dot(-leftHandPalm.transform.up, (nearestPart.transform.position - leftHandPalm.transform.position).normalized) > 0.8f)
-                {
-                    touchedLeft = nearestPart.transform;
-                }
+            if (nearestPart != null)
+            {
+                touchedLeft = nearestPart.transform;
             }
         }
 
